A scene holds its anchors and its turn connectors in separate lists, and nothing in it keeps the two in step. Callers who want one connector per anchor must update both lists themselves, and a forgotten one shifts every later pair. Let a scene add or remove an anchor together with its connector, refusing with an error and changing nothing when the two lists already differ in length.

The header comment states the gap outright: no member keeps the lists in step with each other. A caller who treats an anchor and a TurnKind as a pair has to make two calls on two lists and remember both, at the same index. Missing one raises no error at that moment. The mismatch only shows later, when something reads the lists by index and finds the wrong connector or runs past the end of the shorter list.

I want the scene itself to carry the pairing, in two operations: AddAnchor, which takes the anchor and its connector, and RemoveAnchorAt, which takes an index. Removal matters as much as appending, because taking an item out of the middle of only one list misaligns everything after it. I limit this to Anchors and Connectors. Pins and Ridges may follow some rule of their own, but nothing here says what it is, so I would be guessing. Making the list setters enforce equal lengths is not an option either, since a caller replacing both lists has to pass through a state where only one has been replaced.

If the lists are already uneven, appending to both keeps them uneven and puts the new pair at two different indexes. Filling the gap would mean inventing a TurnKind value. So both operations first compare the counts and throw InvalidOperationException when they differ, before touching anything. That needs the System namespace. Direct changes through the properties stay allowed, so scenes that deliberately hold lists of different lengths are unaffected unless they call the new operations. I use methods rather than another property because a scene is probably saved or bound through its properties somewhere, and methods leave that set alone.

Take a scene with three anchors and three connectors. Today, Anchors.Add alone leaves four and three, with nothing to signal it. AddAnchor leaves four and four, with the new pair at index 3. RemoveAnchorAt(1) on the original three and three leaves two and two, and the pair that was at index 2 moves to index 1 in both lists. With three anchors and two connectors, either operation throws and the counts stay at three and two. RemoveAnchorAt(5) on three and three gets past the count check, then the list's own RemoveAt throws ArgumentOutOfRangeException on Anchors before Connectors is reached, so no half-finished removal is possible.

The header sentence becomes false with this, so it has to say which two lists can now be kept together and that direct changes can still separate them. Tests should pin down the shared index after an append, the alignment of later pairs after a removal from the middle, and unchanged counts after both failures: uneven lists and an index out of range. A new scene, where both lists are empty, should accept AddAnchor straight away.

@@ -2,9 +2,11 @@
  * Scene gathers the placed parts of one view. These are three Anchor lists (Anchors, Pins and
  * Ridges), a list of TurnKind connectors, a tail Anchor, a Placement origin, a Polyline
  * displacement, an extent point, a Curve3 outline, a ratio and an EdgeKind alignment. Every
- * reference-typed field starts as a new instance, so the lists can be appended to at once. No
- * member keeps the lists in step with each other.
+ * reference-typed field starts as a new instance, so the lists can be appended to at once.
+ * AddAnchor and RemoveAnchorAt keep Anchors and Connectors in step. No member does so for Pins
+ * or Ridges, and changing a list directly can still leave the lists uneven.
  */
+using System;
 using System.Collections.Generic;
 using App.Core;
 using Geometry.Model;
@@ -83,6 +85,33 @@
                 connectors = value;
             }
         }
+        /// <summary>
+        /// Appends an anchor and its connector at the same index. Throws InvalidOperationException
+        /// and changes nothing when Anchors and Connectors already differ in length.
+        /// </summary>
+        public virtual void AddAnchor(Anchor anchor, TurnKind connector)
+        {
+            CheckConnectorsMatchAnchors();
+            Anchors.Add(anchor);
+            Connectors.Add(connector);
+        }
+        /// <summary>
+        /// Removes the anchor at the index together with its connector, under the same condition
+        /// as AddAnchor.
+        /// </summary>
+        public virtual void RemoveAnchorAt(int index)
+        {
+            CheckConnectorsMatchAnchors();
+            Anchors.RemoveAt(index);
+            Connectors.RemoveAt(index);
+        }
+        private void CheckConnectorsMatchAnchors()
+        {
+            if (Anchors.Count != Connectors.Count)
+            {
+                throw new InvalidOperationException("Anchors and Connectors differ in length.");
+            }
+        }
         public virtual Anchor Tail
         {
             get
